The default layout of the loan repayments grid always starts with planned interest, planned insurance, other planned costs, the planned payment and the next due date hidden. A screen meant for following upcoming repayments cannot ask for them, so its users have to show five columns by hand.

Let the code that loads the default layout ask for these five columns to be visible from the start. Callers that ask for nothing must get today's layout. Column order and widths must be the same either way. Document that the choice only matters when the layout is first built.

The method takes only the grid, and every entry it creates has a literal visibility. For planned interest, planned insurance, other planned costs and the planned payment, at orders 22 to 25, that literal is false. The next due date, at order 31, is also false. The comment above the entries sums this up as nine visible columns and 26 hidden ones. A caller has no way to influence any of it, which is the gap here.

These five belong together because they answer one question: what makes up the planned repayment, and when the next one falls. Showing only some of them would leave the user opening the rest by hand, so a single yes-or-no choice fits better than one switch per column. I leave the other hidden columns alone, including the theoretical remaining capital at order 26, since that describes a balance and not the content of a payment.

I add an optional boolean after dataGrid, named afficherDetailEcheance, with false as its default. The consultation form calls this method with just the repayments grid, so that call compiles unchanged and gets the same visibility as now. The five entries then read the argument where they used to hold false. I considered accepting a list of column names to reveal, but it would make callers repeat long technical strings, and it would need a rule for a misspelled name. A boolean has neither problem.

Another route is to build the entries as they are and go over the list afterwards, switching some of them on. That would state the visibility of the same column in two places, and someone reading the interest entry would see false without knowing that it can change later. Setting IsVisible directly from the argument keeps the whole definition of a column in its own initializer, which is how the surrounding entries are already written.

Take a call with the grid alone. Under the present lines, orders 22, 23, 24, 25 and 31 get IsVisible = false, and nine of the 35 columns start visible. Under the new lines the argument is false, so those five get the same value and the count is still nine. Now take a call with the grid and true. Today that does not compile, because there is only one parameter. With the option, the five entries get true, so 14 columns start visible and 21 hidden. Orders 22 to 25 keep TailleColonneMontant and order 31 keeps widthDate, with no renumbering.

The edge case that matters is a second call. The layout is built only while the initialisation flag is inactive, so a first call without the option followed by one with true leaves the five columns as the first call set them. I keep that behaviour: rebuilding would attach a fresh default layout to a grid the user may already have rearranged, which is a larger decision than a starting visibility. The parameter documentation has to say so plainly, because a caller could otherwise expect the argument to work as a live toggle. The header comment should say it too.

The visibility summary in the comment above the entries becomes incomplete once five columns depend on the caller. It has to separate the nine that always start visible, the five that follow the argument and the 21 that always start hidden. One point still has to be checked outside this method: if the format manager restores a layout saved by the user, that layout probably wins over these defaults. That would be the right result, since the option only describes a starting state.

A test should build the layout once without the option and once with it, each on a fresh module, and compare the entries. Only orders 22, 23, 24, 25 and 31 should differ, and only in IsVisible, while names, widths and orders match. A further case should call twice on one module with different values and confirm that the first value stands.

@@ -6,6 +6,11 @@
  * UIFormatStateManager.SetFormatStateContext then binds to the grid. The first call then runs the
  * grouping-by-radical setup. Sorting for the repayments tab is set up on every call, whether or
  * not the layout was built this time.
+ *
+ * The optional afficherDetailEcheance argument decides whether five columns start visible: planned
+ * interest, planned insurance, other planned costs, planned payment and next due date. It changes
+ * only their visibility. The set of columns, their orders and their widths are the same either way.
+ * It is read while the layout is being built, so only the value given on the first call counts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +35,12 @@
 			/// Créer les états de l'écran de consultation des emprunts concernant l'onglet des remboursements, à partir des états techniques aux libellés des colonnes à modifier
 			/// </summary>
 			/// <param name="dataGrid">Grille des remboursements d'emprunt</param>
-            public void ChargeFormatStatesDefaultGrilleEmpruntsOngletRemboursements(ExtendedDataGrid dataGrid)
+			/// <param name="afficherDetailEcheance">
+			/// Vrai pour afficher d'emblée les intérêts, assurances, autres frais et versement prévus ainsi que la date de prochaine échéance.
+			/// Faux (par défaut) pour laisser ces colonnes masquées.
+			/// Pris en compte uniquement au premier appel, lorsque le format de la grille est créé.
+			/// </param>
+            public void ChargeFormatStatesDefaultGrilleEmpruntsOngletRemboursements(ExtendedDataGrid dataGrid, bool afficherDetailEcheance = false)
             {
                 // The layout is built only while the
                 // StateInitialisationGrilleListeEmpruntsRemboursements flag is inactive, so the
@@ -64,8 +74,13 @@
                     // must match the name of a column defined in the grid, or that entry applies
                     // to no column. The Order values run from 0 to 34 with no gaps and follow the
                     // order the entries are added, so a new column added in the middle means
-                    // renumbering every entry after it. Nine entries are visible: orders 1, 3, 4,
-                    // 10, 18, 20, 21, 27 and 29. The other 26 start hidden. Widths come from three
+                    // renumbering every entry after it. Nine entries always start visible: orders
+                    // 1, 3, 4, 10, 18, 20, 21, 27 and 29. Five entries follow the
+                    // afficherDetailEcheance argument: orders 22 to 25 (planned interest,
+                    // insurance, other costs and payment) and order 31 (next due date). The other
+                    // 21 always start hidden. By default, 9 columns are therefore visible and 26
+                    // hidden; with the argument set to true, 14 are visible and 21 hidden. Widths
+                    // do not depend on the argument. They come from three
                     // sources: the shared resource widths read below, the module's
                     // TailleColonneMontant for amount columns, and fixed literals such as 75, 200,
                     // 90, 160, 45 and 25.
@@ -256,31 +271,33 @@
 					    Width= TailleColonneMontant,
 					    Order = 21
 				    });
+					// Les quatre colonnes suivantes (ordres 22 à 25) détaillent l'échéance prévue :
+					// elles ne sont visibles d'emblée que si l'appelant le demande
 					// Intérêt prévu : "xColumnGrilleEmpruntsOngletRemboursementsInteretsPrevu"
 					columnFormatStates.Add(new ExtendedDataGridColumnFormatState {
 						Name = "xColumnGrilleEmpruntsOngletRemboursementsInteretsPrevu",
-						IsVisible = false,
+						IsVisible = afficherDetailEcheance,
 						Width = TailleColonneMontant,
 						Order = 22
 					});
 					// Assurances prévu : "xColumnGrilleEmpruntsOngletRemboursementsAssurancesPrevu"
 					columnFormatStates.Add(new ExtendedDataGridColumnFormatState {
 						Name = "xColumnGrilleEmpruntsOngletRemboursementsAssurancesPrevu",
-						IsVisible = false,
+						IsVisible = afficherDetailEcheance,
 						Width = TailleColonneMontant,
 						Order = 23
 					});
 					// Autres Frais prévu : "xColumnGrilleEmpruntsOngletRemboursementsAutresFraisPrevu"
 					columnFormatStates.Add(new ExtendedDataGridColumnFormatState {
 						Name = "xColumnGrilleEmpruntsOngletRemboursementsAutresFraisPrevu",
-						IsVisible = false,
+						IsVisible = afficherDetailEcheance,
 						Width = TailleColonneMontant,
 						Order = 24
 					});
 					// Versement prévu : "xColumnGrilleEmpruntsOngletRemboursementsVersementPrevu"
 					columnFormatStates.Add(new ExtendedDataGridColumnFormatState {
 						Name = "xColumnGrilleEmpruntsOngletRemboursementsVersementPrevu",
-						IsVisible = false,
+						IsVisible = afficherDetailEcheance,
 						Width = TailleColonneMontant,
 						Order = 25
 					});
@@ -325,7 +342,7 @@
 					columnFormatStates.Add(new ExtendedDataGridColumnFormatState
 				    {
 					    Name = "xColumnGrilleEmpruntsOngletRemboursementsCapitalDateProchaineEcheance",
-					    IsVisible = false,
+					    IsVisible = afficherDetailEcheance,
 					    Width= widthDate,
 					    Order = 31
 				    });
